The TPS accuracy page accepts any number for its standard deviations and for the instrument and target centring and height errors. A negative value, a NaN or an infinity goes straight into the adjustment settings, although none of them can describe an accuracy, and an adjustment computed from them cannot be trusted. Such input should be refused for all eight values: the setting keeps what it had, no exception is thrown, and the page is told to show the stored value again. Zero and every positive finite number must keep working as they do today.

Every numeric setter on this view model has the same shape. It compares the incoming double with the one in AdjustmentSettings using Equals, and if the two differ it writes the new one. That comparison is the only condition on the way to the settings. It answers whether the value is new, and nothing asks whether the value makes sense. The comment in TPSInstrumentSetupCentringError says as much: no range check is done, and negative values are stored as given.

The eight quantities are all accuracies: a direction deviation, an absolute and a relative distance deviation, a vertical angle deviation, and centring and height errors for instrument and target. Each one is a magnitude. A standard deviation is a square root of a variance and cannot be below zero, and an expected centring or height error is the size of a spread and carries no sign. So a negative number here is always a slip, most likely a stray minus sign while typing.

What follows from a bad value depends on the adjustment code, which I have to reason about by inference. Deviations usually enter a least squares computation squared, as weights, so a negative one probably behaves like its positive twin and hides the mistake. Where an absolute and a distance-dependent part are added before squaring, a negative part probably makes the combined accuracy look better than it is. A NaN is worse, since it spreads through every sum it touches.

Take StandardDeviationDirection with 1.5 stored and -2.0 assigned. Today -2.0 does not equal 1.5, so the condition holds and -2.0 lands in AbsoluteStandardDeviationDirection. With the check in front, -2.0 fails the comparison with zero, the setter raises a notification for StandardDeviationDirection and returns, and 1.5 stays in the settings. Assigning 2.0 instead passes the check, reaches the same Equals comparison as before and is stored.

NaN needs the same treatment, and it is easy to get wrong. With 1.5 stored, NaN is not equal to 1.5 either, so today it is written. A test phrased as value < 0.0 would let it through, because every ordered comparison with NaN is false. I therefore phrase the rule positively, as value >= 0.0, which is false for NaN as well as for negative numbers. One comparison then covers both cases, and a short comment keeps a later reader from turning it round.

Positive infinity does pass value >= 0.0, so it needs its own clause, double.IsPositiveInfinity. An infinite deviation would claim that an observation carries no information at all, and that is not something to express through a number in an accuracy field. Negative infinity is already caught by the comparison with zero. Very large finite numbers remain allowed, since I have no basis in this code for an upper limit and inventing one would refuse input that somebody may have a reason for.

Zero is the boundary I look at longest. One could argue that a zero standard deviation is meaningless because it implies a perfect observation. But a zero centring error is a reasonable statement for forced centring, and a zero relative distance deviation simply means that the accuracy does not grow with distance. Even the absolute part can be zero when the relative part carries the error. Refusing zero would take away valid input, so it stays accepted for all eight values.

The next question is what a setter does when it refuses. Throwing an ArgumentOutOfRangeException is the obvious alternative. These setters are probably driven by view bindings, and whether an exception there becomes visible feedback depends on how each binding is configured. Code that assigns the properties directly would also gain an exception it has never had to expect. Leaving the setting alone is the milder outcome, and it still guarantees that the page never writes an unusable value.

Returning without a word would have its own flaw, though. The text box would probably go on showing -2.0 while the settings hold 1.5, and the user would believe the entry had been taken. So the refusing branch raises NotifyOfPropertyChange for the property concerned, which tells a bound view to read the stored value again. The notification does not mean that the value changed; it means that what is on screen may no longer match, and the comment in the first setter says so.

Clamping would be another way out: turn -2.0 into zero or into 2.0. I decide against it because both guess at the intention. Zero would claim a perfect measurement, which is about the most damaging reading of a typing slip, and dropping the sign would store a figure the user never entered. Keeping the previous value invents nothing. It also treats NaN in the same way, for which no sensible clamped value exists.

The rule itself belongs in one place, because it is the same for all eight values and contains the NaN subtlety. A private static method, IsUsableAccuracy, holds it and depends only on its argument. The refusing branch stays written out in each setter, since the notification has to name that setter's own property. I could fold it into a helper taking an expression, but the setters spell out their property expressions, and a few repeated lines read more easily than another layer of indirection.

The check has to stand before the Equals comparison. Placed inside it, a settings object that already holds a negative number would make a repeated assignment of that same number skip the refusal and raise nothing. In front, every unusable value takes the same path whatever is stored. Settings that already contain such a number are not repaired: reading them is unaffected, and the old number stays until somebody enters a usable one, which the setter then accepts normally.

Two comments stop being true and have to move with the code. The one in StandardDeviationDirection explains that assigning NaN twice raises only one notification, but NaN will no longer reach the Equals comparison, and each attempt will raise one. The one in TPSInstrumentSetupCentringError says that negative values are stored as given. Both should describe the new rule. The remaining comments about change guards and about the zenith angle setting are still right and keep their place above the comparison.

A test should walk through all eight properties, because a setter that was missed, or one that notifies under another property's name, is the likeliest mistake. For each, starting from 1.5, it should assign -2.0, NaN and both infinities, then check that the setting is still 1.5 and that a notification with that property's own name was raised. It should also assign 0.0 and 2.0 and check that both are stored, which pins the boundary from the accepting side. Assigning the value already stored should still raise nothing.

@@ -133,8 +133,16 @@
 
             set
             {
+                // A refused value leaves the setting untouched. The notification makes the view
+                // read the stored value again, so the refused input does not stay on screen.
+                if (IsUsableAccuracy(value) == false)
+                {
+                    NotifyOfPropertyChange(() => StandardDeviationDirection);
+                    return;
+                }
+
                 // The double Equals check suppresses notifications for an unchanged value. NaN
-                // equals NaN under Equals, so assigning NaN twice raises only one notification.
+                // never gets this far, since it is refused above.
                 if (value.Equals(AdjustmentSettings.AbsoluteStandardDeviationDirection) == false)
                 {
                     AdjustmentSettings.AbsoluteStandardDeviationDirection = value;
@@ -156,6 +164,13 @@
 
             set
             {
+                // An unusable value is refused and the view is told to show the stored one.
+                if (IsUsableAccuracy(value) == false)
+                {
+                    NotifyOfPropertyChange(() => StandardDeviationSlopeDistanceAbsolute);
+                    return;
+                }
+
                 // The write and notification happen only when the absolute distance deviation
                 // actually changes.
                 if (value.Equals(AdjustmentSettings.AbsoluteStandardDeviationDistance) == false)
@@ -179,6 +194,13 @@
 
             set
             {
+                // Zero is fine here: the accuracy then does not depend on the distance.
+                if (IsUsableAccuracy(value) == false)
+                {
+                    NotifyOfPropertyChange(() => StandardDeviationSlopeDistanceRelative);
+                    return;
+                }
+
                 // Same change guard for the relative distance deviation.
                 if (value.Equals(AdjustmentSettings.RelativeStandardDeviationDistance) == false)
                 {
@@ -201,6 +223,13 @@
 
             set
             {
+                // An unusable value is refused and the view is told to show the stored one.
+                if (IsUsableAccuracy(value) == false)
+                {
+                    NotifyOfPropertyChange(() => StandardDeviationVerticalAngle);
+                    return;
+                }
+
                 // The view calls this the vertical angle, but it is stored in the zenith angle
                 // setting.
                 if (value.Equals(AdjustmentSettings.AbsoluteStandardDeviationZenithAngle) == false)
@@ -306,8 +335,15 @@
 
             set
             {
-                // Setters write straight through to AdjustmentSettings, and no range check is done
-                // here, so negative or zero values are stored as given.
+                // Negative and non-finite errors are refused and the view is told to show the
+                // stored value. Zero is accepted, for example for forced centring.
+                if (IsUsableAccuracy(value) == false)
+                {
+                    NotifyOfPropertyChange(() => TPSInstrumentSetupCentringError);
+                    return;
+                }
+
+                // Setters write usable values straight through to AdjustmentSettings.
                 if (value.Equals(AdjustmentSettings.TPSInstrumentSetupCentringError) == false)
                 {
                     AdjustmentSettings.TPSInstrumentSetupCentringError = value;
@@ -329,6 +365,13 @@
 
             set
             {
+                // An unusable value is refused and the view is told to show the stored one.
+                if (IsUsableAccuracy(value) == false)
+                {
+                    NotifyOfPropertyChange(() => TPSInstrumentSetupHeightError);
+                    return;
+                }
+
                 // Same write-through and change guard for the instrument height error.
                 if (value.Equals(AdjustmentSettings.TPSInstrumentSetupHeightError) == false)
                 {
@@ -351,6 +394,13 @@
 
             set
             {
+                // An unusable value is refused and the view is told to show the stored one.
+                if (IsUsableAccuracy(value) == false)
+                {
+                    NotifyOfPropertyChange(() => TPSTargetCentringError);
+                    return;
+                }
+
                 // Same write-through and change guard for the target centring error.
                 if (value.Equals(AdjustmentSettings.TPSTargetCentringError) == false)
                 {
@@ -373,6 +423,13 @@
 
             set
             {
+                // An unusable value is refused and the view is told to show the stored one.
+                if (IsUsableAccuracy(value) == false)
+                {
+                    NotifyOfPropertyChange(() => TPSTargetHeightError);
+                    return;
+                }
+
                 // Same write-through and change guard for the target height error.
                 if (value.Equals(AdjustmentSettings.TPSTargetHeightError) == false)
                 {
@@ -452,5 +509,18 @@
                 AdjustmentCentringAndHeightErrorUsageViewModel = new EnumViewModel(typeof(CentringAndHeightErrorUsage), SelectedTPSCentringAndHeightErrorsUsage, FilterTPSCentringAndHeightErrorUsage);
             }
         }
+
+        /// <summary>
+        ///     Determines whether a value can describe a standard deviation or a setup error.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns><c>true</c> if the value is zero or a positive finite number; otherwise, <c>false</c>.</returns>
+        private static bool IsUsableAccuracy(double value)
+        {
+            // Accuracies are magnitudes, so they have no sign. The comparison is written as "at
+            // least zero" on purpose: it is false for NaN, whereas "less than zero" would let NaN
+            // pass as usable.
+            return value >= 0.0 && double.IsPositiveInfinity(value) == false;
+        }
     }
 }
